A SHORT-NAME-FRAGMENTS list that has nothing to write always comes out as a start tag, a line break and an end tag. Callers who want compact output, or who compare it with documents that use the single-tag form, cannot get that form from this class.

Let callers choose it per list through a boolean property named SelfCloseWhenEmpty, off by default. It should also take effect when the list is written as part of its parent element. A list holding only null entries counts as empty. Lists with fragments, and all lists with the option off, must be written exactly as today.

The writer puts out the opening bracket and the tag, then unconditionally closes the start tag with '>' and a line break. Only after that does it look at m_SHORT_NAME_FRAGMENT. By the time it is clear that there is nothing to write, the long form is already committed, and ReserveEndTag finishes it. So the single-tag form is unreachable whatever the caller does, and the existing comment says as much: a null list yields just the empty start and end tags.

The decision therefore has to come between the tag name and the '>'. That is the one point where both forms still share their output, so a branch there leaves the long path untouched. If the option is set and no fragment will be written, I append '/' and '>' and return. Otherwise the code continues as it does now, with the same characters in the same order.

The choice has to live on the object. ToXml takes the writer and the tag, and an extra argument would be the obvious alternative, but DATA_RECEIVED_EVENT writes this list itself with m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS"). Someone serialising the whole event would have no way to pass that argument through. A property set on the list beforehand is still there when the parent writes it, and neither that call nor the signature has to change. I back it with a protected field, the way the list property beside it is built.

What counts as empty needs care. The loop skips null entries, so a list with two nulls in it writes no children, just like a null list or one with a Count of zero. Testing only for null, or only the Count, would give the long form for the two-null list even though the caller asked for the short one. HasFragmentToWrite uses the same test as the loop and stops at the first entry that is not null, so a populated list costs almost nothing extra. It is not called at all when the option is off, because the flag is tested first.

Take the tag "SHORT-NAME-FRAGMENTS" and a null list. Today the output is <SHORT-NAME-FRAGMENTS>, a line break, and then the end tag from ReserveEndTag, presumably </SHORT-NAME-FRAGMENTS>. With the option off, the new lines give the same. With it on, they give <SHORT-NAME-FRAGMENTS/> and nothing more before returning. Now take a list of one null and one real fragment with the option on: the helper returns true at the second entry, the branch is not taken, and the start tag, the one child and the end tag appear as they do now.

JustAppend does not seem to reserve space itself, so the early return must fit in what was reserved up front. That is five characters beyond the tag. The single-tag form needs three of them, for '<', '/' and '>', and the remaining two cover the line break that ToXml adds afterwards. For the 20-character tag above that is exactly 25, so the reservation can stay as it is, but I want a comment there because the margin is nil.

The option defaults to false, since existing output may be compared or stored somewhere. I also don't want reading to switch it on: a document that arrives in the single-tag form would then be written back differently from today without anyone asking. The comment at the top and the one above the loop both need rewording, because the long form is no longer the only outcome for an empty list.

Tests should pin the exact text for a null list, an empty list and an all-null list, each with the option on and off, plus a mixed list with it on. One more should write a whole event with the option set and read it back. The event's reader takes an out flag about the end tag from this class, so the short form is probably accepted already, but that is worth confirming.

@@ -2,6 +2,8 @@
  * Reads and writes an XML list element of SHORT-NAME-FRAGMENT children, keeping their order. Each
  * child is written and parsed by the SHORT_NAME_FRAGMENT type, and the list stays null when none
  * are present. The parser uses the same scanner protocol as the other list readers.
+ * A list without fragments is written as an empty start and end tag, or as one self-closing tag when
+ * SelfCloseWhenEmpty is set.
  */
 using XmlScanState = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DATA_RECEIVED_EVENTSHORT_NAME_FRAGMENTS;
@@ -13,10 +15,16 @@
 	public partial class DATA_RECEIVED_EVENTSHORT_NAME_FRAGMENTS
 	{
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+		protected bool m_bSelfCloseWhenEmpty;
 
 
 
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value; } }
+
+		// When true, a list with no fragment to write becomes a single "<TAG/>" instead of a start
+		// and an end tag. The setting belongs to the object, so it also applies when the parent
+		// element writes the list. It is false by default and is not part of the XML.
+		public bool SelfCloseWhenEmpty { get { return m_bSelfCloseWhenEmpty; } set { m_bSelfCloseWhenEmpty = value; } }
 
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
@@ -32,9 +40,16 @@
 			sbXml.Reserve((uint)iReserveSize);
 			sbXml.JustAppend('<');
 			sbXml.JustAppend(sTag);
+			if (m_bSelfCloseWhenEmpty && !HasFragmentToWrite())
+			{
+				// The 5 characters reserved besides the tag are '<', "/>" and the line break that
+				// ToXml appends afterward, so nothing more has to be reserved here.
+				sbXml.JustAppend('/', '>');
+				return;
+			}
 			sbXml.JustAppend('>', '\r', '\n');
-			// With a null list only the empty start and end tags are written, and null entries are
-			// skipped.
+			// Without SelfCloseWhenEmpty a null list gives only the empty start and end tags. Null
+			// entries are always skipped.
 			if (m_SHORT_NAME_FRAGMENT != null)
 			{
 				foreach (var Step in m_SHORT_NAME_FRAGMENT)
@@ -44,6 +59,19 @@
 				}
 			}
 			sbXml.ReserveEndTag(sTag);
+		}
+
+		// Null entries are never written, so a list that holds nothing else has no fragment to write.
+		private bool HasFragmentToWrite()
+		{
+			if (m_SHORT_NAME_FRAGMENT == null)
+				return false;
+			foreach (var Step in m_SHORT_NAME_FRAGMENT)
+			{
+				if (Step != null)
+					return true;
+			}
+			return false;
 		}
 
 		public static DATA_RECEIVED_EVENTSHORT_NAME_FRAGMENTS FromXml(string sXml)
